When the certificate text holds several PEM certificates, such as a bundle with an intermediate and a root, only the first block is decoded and the rest are silently dropped. Every certificate in the text should be trusted, and a bad block should reject the whole text.

Today `DecodePem` finds the first "-----BEGIN CERTIFICATE-----" marker, then the first "-----END CERTIFICATE-----" after it, and decodes only the base64 between them. `AddCertificate` stores that one byte array. The caller passes the whole text of a certificate asset, and such files are often bundles of several blocks. Take a text with block A followed by block B: A is trusted, B is ignored, and no error is logged. A server that shows B with policy errors is then refused, and nothing explains why. The markers also imply the text is meant to be PEM, where several blocks are normal.

I want `DecodePem` to return a list with one entry per block. It walks from each BEGIN to its END, and then looks for the next BEGIN after that END. Text between blocks is skipped, such as the subject lines that tools often print there, just as text around a single block is skipped today. If there is no BEGIN marker at all, the whole text is still decoded as one base64 DER certificate. If the last BEGIN has no END, the rest of the text is taken, as now. The whitespace-stripping step moves into a small base64 helper so every block is cleaned the same way. I could also loop inside `AddCertificate` and call a one-block decoder repeatedly. Keeping all the marker handling in one function seems clearer to me.

Failures stay all or nothing. A FormatException from any block, or any block that decodes to zero bytes, logs the same message as today and trusts nothing from that text. Certificates already trusted, and repeats inside the bundle, are skipped by the `SameBytes` check. Each new one is added before the next is checked. When every certificate is already known, the callback is now assigned again rather than returning early. That is harmless because it is the same `Validate` method.

A test should cover four cases. A two-block text trusts both certificates. A single block or bare base64 behaves exactly as before. A bundle with one corrupt block adds nothing. Feeding the same bundle twice leaves the list unchanged.

@@ -23,32 +23,43 @@
 			PhoenixDebug.LogError("HTTPS", "AddCertificate() - empty certificate");
 			return;
 		}
-		byte[] raw;
+		System.Collections.Generic.List<byte[]> certificates;
 		try
 		{
-			// The DER bytes, which a server's certificate is compared with.
-			raw = DecodePem(pem);
+			// The DER bytes of every certificate in the text, which a server's certificate is compared with.
+			certificates = DecodePem(pem);
 		}
 		catch (FormatException e)
 		{
 			PhoenixDebug.LogError("HTTPS", "AddCertificate() - not a certificate: " + e.Message);
 			return;
 		}
-		if (raw.Length == 0)
+		foreach (byte[] raw in certificates)
 		{
-			PhoenixDebug.LogError("HTTPS", "AddCertificate() - empty certificate");
-			return;
+			if (raw.Length == 0)
+			{
+				PhoenixDebug.LogError("HTTPS", "AddCertificate() - empty certificate");
+				return;
+			}
 		}
 		lock (locker)
 		{
-			foreach (byte[] known in trusted)
+			foreach (byte[] raw in certificates)
 			{
-				if (SameBytes(known, raw))
+				bool known = false;
+				foreach (byte[] other in trusted)
 				{
-					return;
+					if (SameBytes(other, raw))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+				{
+					trusted.Add(raw);
 				}
 			}
-			trusted.Add(raw);
 		}
 		ServicePointManager.ServerCertificateValidationCallback = Validate;
 	}
@@ -77,18 +88,34 @@
 		return false;
 	}
 
-	private static byte[] DecodePem(string pem)
+	private static System.Collections.Generic.List<byte[]> DecodePem(string pem)
 	{
 		const string begin = "-----BEGIN CERTIFICATE-----";
 		const string end = "-----END CERTIFICATE-----";
-		string body = pem;
+		System.Collections.Generic.List<byte[]> result = new System.Collections.Generic.List<byte[]>();
 		int start = pem.IndexOf(begin, StringComparison.Ordinal);
-		if (start >= 0)
+		if (start < 0)
+		{
+			result.Add(DecodeBase64(pem));
+			return result;
+		}
+		while (start >= 0)
 		{
 			start += begin.Length;
 			int stop = pem.IndexOf(end, start, StringComparison.Ordinal);
-			body = stop >= 0 ? pem.Substring(start, stop - start) : pem.Substring(start);
+			if (stop < 0)
+			{
+				result.Add(DecodeBase64(pem.Substring(start)));
+				break;
+			}
+			result.Add(DecodeBase64(pem.Substring(start, stop - start)));
+			start = pem.IndexOf(begin, stop + end.Length, StringComparison.Ordinal);
 		}
+		return result;
+	}
+
+	private static byte[] DecodeBase64(string body)
+	{
 		StringBuilder base64 = new StringBuilder();
 		foreach (char c in body)
 		{
